Players cannot hurry the phone-call dialogue. Each line types out over several seconds, and tapping a speech bubble does nothing. Tapping a bubble should show its current line in full at once and then carry on as normal, without skipping the whole scene.

In `showSlushyText` and `showRithText`, each line is typed with `DOText` over its fixed duration from `SlushyTime` or `rightTime`. The bubble only scales out in that tween's `OnComplete`, and only then does the next speaker's step run. Until then the player can only wait or leave the scene with the skip button. That button is only enabled when the `btn_skip` preference is 1. The call button is the only input wired up in `Start`; nothing listens on the speech bubbles.

I want a middle ground between waiting and skipping, so tapping a bubble should finish the line it is typing. The simplest hook is DOTween's own completion. `DOText` tweens target the `Text` component, so calling `DOTween.Complete` on `slushyText` and `rightText` jumps the typing to its end. Completing a tween still fires its `OnComplete`, so the bubble closes and the dialogue order tracked by `showSlushyCount` and `showRightCount` stays intact. I prefer this to keeping tween fields or rewriting the text by hand, because those would duplicate the callback chain. `Start` already wires `callBtn` through `onClick.AddListener`, so I do the same for the bubbles. I only do it when a bubble carries a `Button`, which keeps scenes or test setups without one working as before.

Only one bubble types at a time, so one of the two `Complete` calls is always a no-op. A tap while a bubble is scaling in or out hits a `Transform` tween, not the text tween, so nothing happens. This applies to taps during the 0.7 s scale-in and the 0.35 s delay before the scale-out. The voice clip keeps playing after a tap, because its audio is started separately. A test should add a `Button` to `slushyDialog` and tap it while the first line is typing. `slushyText.text` should then equal the full first line at once.

For the first slushy line today, a tap leaves `slushyText` partly typed, and the full line only appears after 3 seconds. With the change, the tap shows "Pepi's Slushy Express. How can I help you?" immediately, and the bubble begins its 0.35 s delayed scale-out right away.

@@ -107,6 +107,15 @@
             AudioManager.Instance.PlaySoundEffect("Sound/Press 1");
             showCall();
         });
+        // Tapping either speech bubble, when it carries a Button, reveals the line being typed at once.
+        foreach (var dialog in new Transform[] { slushyDialog, rigthDialog })
+        {
+            var dialogBtn = dialog.GetComponent<Button>();
+            if (dialogBtn != null)
+            {
+                dialogBtn.onClick.AddListener(finishTyping);
+            }
+        }
         slushy.gameObject.SetActive(false);
         slushyDialog.gameObject.SetActive(false);
         right.gameObject.SetActive(false);
@@ -225,6 +234,14 @@
         gotoNext();
     }
 
+    void finishTyping()
+    {
+        // Completing the DOText tween shows the whole line and still fires its OnComplete, so the
+        // dialogue moves on as if the typing had ended by itself. Only one bubble types at a time.
+        DOTween.Complete(slushyText);
+        DOTween.Complete(rightText);
+    }
+
     void gotoNext()
     {
         btn_skip.SetActive(false);
